Shop items only answer yes/no questions about their time window today: whether an item has not started, is running or has ended. Anything that needs more, such as a shop screen that shows "starts in" or "ends in" countdowns or sorts items by phase, has to recompute StartDate plus Duration days itself and combine the three checks in the right order. That copies the boundary rules elsewhere, where they can drift. The row should answer these questions itself: when the window closes, which phase the item is in, and how long until it starts or ends. The current checks must behave exactly as they do now.

Today the shop row has three window checks. NotStarted is true only when StartDate is set and lies after the server time. IsEnded is true only when both StartDate and Duration are set and StartDate plus Duration days is strictly before the server time. IsRunning returns true when there is no StartDate at all, false when StartDate is in the future, false when a Duration is set and the computed end is strictly before the server time, and true otherwise. The end moment, StartDate.Value.AddDays(Duration.Value), is computed separately in IsEnded and in IsRunning.

The gap is that the class can only answer booleans. A caller that wants a countdown, or a single phase value to group or sort items by, has to redo the date arithmetic and know the exact edge rules. Those rules are the strict comparison at the end, the open end when Duration is missing, and the "always running" case when StartDate is missing. All of that knowledge lives in this file, so this is where the richer answers belong.

I want four things on the row. The first is a method that returns the end moment, or null when there is none. The second is a method that folds the three checks into one phase value. The third and fourth are two countdowns, one to the start and one to the end. The phase value needs a small enum with NotStarted, Running and Ended, which I place after the class in the same namespace.

For the end moment I use a method, GetEndDate, rather than a computed property. The row is loaded generically as game data, through a call like GetGameData<ShopData>("Shop"), and the loader probably maps table columns onto public properties. A new read-only property could confuse that mapping or show up wherever rows are serialized. A method leaves the shape of the row untouched. GetEndDate returns StartDate plus Duration days only when both are set, and null otherwise. IsEnded and IsRunning then use it, so the end is computed in one place.

Both rewired checks must keep their results. IsEnded becomes "end date present and strictly before server time". That is the old condition, because the end date is present exactly when both StartDate and Duration are set. In IsRunning, the end check runs only after the StartDate null check has already returned. At that point the end date is present exactly when Duration has a value, so "end date present and before server time" matches the old "Duration set and StartDate plus Duration before server time". The existing comment in IsEnded about Duration 3 still holds. I reword it to refer to the end date and move the "never ends" remark into it, since the separate fallback return goes away.

GetState checks NotStarted first, then IsEnded, and otherwise returns Running. I compare it against IsRunning. IsRunning is false only when StartDate is set and either the start is in the future or the end has passed, and those are exactly the cases GetState maps to NotStarted or Ended. There is one odd case: a negative Duration puts the end before the start, so an item could look both not started and ended. IsRunning reports it as not running, and GetState reports NotStarted because that check comes first. Both agree that the item is not running, which is what matters. I reuse the existing methods instead of repeating the comparisons, so GetState cannot drift from them.

The countdowns return TimeSpan?. GetTimeUntilStart returns null without a StartDate and TimeSpan.Zero once StartDate is at or before the server time; otherwise it returns the difference. GetTimeRemaining returns null when there is no end date and zero once the end is at or before the server time; otherwise it returns the end minus the server time. Exactly at the end moment, IsRunning still says true, because the comparison is strict. The countdown already says zero. I note this in a comment rather than returning a negative or special value, because a remaining time of zero at the last instant is what a display wants. Null, not zero, marks an open-ended item, so a caller can tell "no deadline" from "deadline reached".

Take an item with StartDate 2024-03-01 00:00 and Duration 3, checked at 2024-03-03 12:00. Today NotStarted is false, IsEnded is false and IsRunning is true. After the change those three stay the same. GetEndDate gives 2024-03-04 00:00, GetState gives Running, GetTimeUntilStart gives zero and GetTimeRemaining gives twelve hours. At exactly 2024-03-04 00:00, IsEnded is still false and IsRunning still true, both before and after, and GetTimeRemaining is zero. At 2024-03-05 00:00, IsEnded is true and GetState gives Ended.

Now take an item with no StartDate but a Duration of 7. Today IsRunning is true and IsEnded is false, and that stays so. GetEndDate is null, GetState is Running and both countdowns are null. An item with a StartDate but no Duration runs forever once started: GetTimeRemaining stays null while GetTimeUntilStart counts down until the start.

The subtraction behaves like the existing comparisons with respect to DateTime.Kind. It ignores the kind just as the comparisons do, so mixing local and UTC values is no worse than today. Callers already pass a server time, so I leave that as it is. The header comment gets a sentence naming the new helpers so it still describes the whole class.

Tests should pin down the unchanged boundaries, especially IsEnded being false at exactly the end moment and true one tick later, and IsRunning for a missing StartDate. They should also pin down the new parts. GetState should agree with IsRunning across before-start, in-window, at-end and after-end times. Both countdowns should return null for open windows and zero at and past their boundary. IsAvailable and IsVisible are untouched.

@@ -1,8 +1,10 @@
 /*
  * Row of the Shop table, with helpers that judge an item's time window and eligibility. IsEnded,
  * IsRunning and NotStarted compare the server time against StartDate and against StartDate plus
- * Duration days. IsAvailable checks career points against an inclusive range. IsVisible checks the
- * optional age bounds and the web2/web3 user type filter.
+ * Duration days. GetEndDate gives that end, GetState folds the three checks into one state, and
+ * GetTimeUntilStart and GetTimeRemaining give countdowns for the same window. IsAvailable checks
+ * career points against an inclusive range. IsVisible checks the optional age bounds and the
+ * web2/web3 user type filter.
  */
 using System;
 
@@ -33,17 +35,25 @@
     public int TotalSupply { get; set; }
     public bool IsPurchaseLimitDaily { get; set; }
 
+    public DateTime? GetEndDate()
+    {
+        // The window only closes when both StartDate and Duration are set; otherwise there is no
+        // end date.
+        if (StartDate.HasValue && Duration.HasValue)
+        {
+            return StartDate.Value.AddDays(Duration.Value);
+        }
+
+        return null;
+    }
+
     public bool IsEnded(DateTime serverTime)
     {
-        if (StartDate.HasValue && Duration.HasValue)
-        {
-            // Ends only once StartDate plus Duration days is strictly before the server time; with
-            // Duration 3, the item is still not ended at exactly three days past the start.
-            return StartDate.Value.AddDays(Duration.Value) < serverTime;
-        }
-
-        // With no StartDate or no Duration, the item never ends.
-        return false;
+        // Ends only once the end date is strictly before the server time; with Duration 3, the
+        // item is still not ended at exactly three days past the start. With no StartDate or no
+        // Duration there is no end date, and the item never ends.
+        var endDate = GetEndDate();
+        return endDate.HasValue && endDate.Value < serverTime;
     }
     
     public bool IsRunning(DateTime serverTime)
@@ -51,9 +61,20 @@
         // No StartDate means the item is always running, whatever the Duration.
         if (!StartDate.HasValue) return true;
         if (StartDate > serverTime) return false;
-        if (Duration.HasValue && StartDate.Value.AddDays(Duration.Value) < serverTime) return false;
+        var endDate = GetEndDate();
+        if (endDate.HasValue && endDate.Value < serverTime) return false;
         
         return true;
+    }
+
+    public ShopItemState GetState(DateTime serverTime)
+    {
+        // Same rules as NotStarted, IsEnded and IsRunning, folded into one answer so callers do not
+        // have to combine the three checks themselves.
+        if (NotStarted(serverTime)) return ShopItemState.NotStarted;
+        if (IsEnded(serverTime)) return ShopItemState.Ended;
+
+        return ShopItemState.Running;
     }
 
     public bool NotStarted(DateTime serverTime)
@@ -64,6 +85,26 @@
         }
 
         return false;
+    }
+
+    public TimeSpan? GetTimeUntilStart(DateTime serverTime)
+    {
+        // Null when there is no StartDate; zero once the item has started.
+        if (!StartDate.HasValue) return null;
+        if (StartDate.Value <= serverTime) return TimeSpan.Zero;
+
+        return StartDate.Value - serverTime;
+    }
+
+    public TimeSpan? GetTimeRemaining(DateTime serverTime)
+    {
+        // Null when the item has no end date; zero once the end date is reached. At exactly the
+        // end date the item still counts as running but has no time left.
+        var endDate = GetEndDate();
+        if (!endDate.HasValue) return null;
+        if (endDate.Value <= serverTime) return TimeSpan.Zero;
+
+        return endDate.Value - serverTime;
     }
 
     public bool IsAvailable(int careerPoints)
@@ -99,3 +140,10 @@
         return true;
     }
 }
+
+public enum ShopItemState
+{
+    NotStarted,
+    Running,
+    Ended
+}
